After someone uploads a file in the contract instalment form, nothing on screen shows that it was attached, and a record that already has a file looks the same as one without. The form should show when a file is attached, so users don't save without it or upload it twice.

The upload column draws a button with the text "Subir Archivo" and then ends. Nothing in it depends on Parcialidad.ArchivoId, so the column looks the same whether the record carries a file or not. With ArchivoId at Guid.Empty the user sees the button, and with ArchivoId at 7d1f0c52-3b8e-4a52-9c1e-5f2a6b7c8d90 the user sees exactly the same button. The only way to be sure is to upload again, which probably replaces the id with that of a second copy.

I want a short "Archivo adjunto" text with a paperclip icon, next to the button and present only when there is an id. With Guid.Empty the column stays as it is today; with the id above the text appears. A message through mostrarMensajes at upload time would be an alternative, since that service is already injected, but it would say nothing about a record that arrives with a file. Both the create and edit pages use this form, so reading the state from the model serves both. I leave the button text alone, because uploading again remains a valid action.

The check lives in a small private property, TieneArchivo. Matching ArchivoId against Guid and then comparing with Guid.Empty treats both a null and an empty id as no file, so it holds whether the model property is nullable or not. The text only says that something is attached; showing the file's name would need a lookup by id, which is more than this calls for. The new frames start at sequence 6, after the button's own, so the button keeps its place when the text comes or goes.

One thing to check is that the form re-renders once the upload modal closes; the handler probably does that already. A test should render the form with an empty id and find no "Archivo adjunto", then with a real id and find it once, with "Subir Archivo" present in both cases.

@@ -40,6 +40,11 @@
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
 
+        /// <summary>
+        /// True when the record carries a file id. An empty Guid counts as no file.
+        /// </summary>
+        private bool TieneArchivo => Parcialidad.ArchivoId is Guid archivoId && archivoId != Guid.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
@@ -176,6 +181,22 @@
                     boton.CloseComponent();
                 }));
                 columna.CloseComponent();
+                // Read from the model, so it covers a file uploaded just now and one that the
+                // record already had.
+                if (TieneArchivo)
+                {
+                    columna.OpenComponent<Texto>(6);
+                    columna.AddComponentParameter(7, "Typo", Typo.normal);
+                    columna.AddComponentParameter(8, "Class", "text-success ml-1");
+                    columna.AddComponentParameter(9, "ChildContent", (RenderFragment)(texto =>
+                    {
+                        texto.OpenComponent<Icono>(0);
+                        texto.AddComponentParameter(1, "Icon", "fas fa-paperclip mr-1");
+                        texto.CloseComponent();
+                        texto.AddContent(2, "Archivo adjunto");
+                    }));
+                    columna.CloseComponent();
+                }
             });
 
             builder.CloseElement();
